After a battery check, the result carries whatever Battery.xml and debug.log stand in the working directory. If the process ends without writing them, files left by an earlier run are packed as if they belonged to the battery just tested, so one battery's data can be recorded under another.

After a real run, a file that the run did not touch should be treated like a missing one, and the framework log should say it was left out. A file the run wrote is still reported whole. Fake runs and the pass or fail verdict stay as they are.

The summary at the top of the class says the check finally packs the Battery.xml result and the debug.log text into a BatteryMetaData. The two properties that supply those texts, RawBatteryContent and BatteryDebugLogContent, simply call GetFileContent on BatteryResultFileName and DefaultLogFileName. Nothing in either property asks when the file was written or by whom. Whatever stands at that path when the property is read becomes the result of the current run.

That is harmless as long as every run writes both files. It goes wrong when the process crashes early, rejects its arguments or is stopped before it gets to writing. The real branch of ExExecute awaits base.ExExecute and takes no notice of the state of the files on either side of that call, so a leftover Battery.xml is indistinguishable from a fresh one. The metadata also carries a zero-based id for the battery, so the mistake is not just old data: it is one battery's data filed under another battery's id.

A concrete case shows it. Say Battery.xml was last written at 10:00:00 by a check of the battery with id 0 and is 2048 bytes long. At 10:05 a check of id 1 starts, and the process exits without touching the file. Today RawBatteryContent returns the 2048 bytes from 10:00:00 and they travel with id 1. What I want is null, because the comment on that property already promises null for a missing file, and for this run the file may as well be missing.

The obvious remedy is to delete both files before starting the process. I decide against it. Deleting destroys the last debug.log, which is the thing someone wants when a later run dies silently, and it can fail when another program holds the file open, which leaves the original problem in place. It would also have this class remove files on the strength of a guess about who owns them, since DefaultLogFileName is probably used by the base class too.

Comparing the file's write time with the clock at the start of the run is the other easy idea. It depends on the file system and the process clock agreeing, and a coarse file time can make a genuinely new file look older than the start. Comparing the file with itself avoids that: I note the last write time and the length just before the process starts, and later ask whether both are still the same. Only a file that existed before and has not changed at all counts as a leftover.

The timing of that note matters. I take it directly before base.ExExecute, inside the real branch, so that anything written while the method is still getting ready counts as old. It also has to be in place before the base call and not after it, because the base class may well read ResultMetaData itself while it finishes its own work, and that read should already see the right answer.

I key the recorded state by full path. The base call might conceivably change the working directory, and a single pair of stamps would then be compared against the wrong file. With a lookup by path, a file at a path that was never recorded is read exactly as it is now. The same rule covers reads before any run has happened: the collection is empty, nothing is a leftover, and both properties behave as they do today. The lookup ignores case, which fits Windows paths.

For the second kind of input, take a debug.log of 500 bytes before the run to which the process appends 400 bytes. Today BatteryDebugLogContent returns all 900 bytes, and it still does with the new code, because both the length and the write time differ from what was recorded. I deliberately do not try to cut out the earlier 500 bytes. Whether the tool appends or overwrites is its own affair, and slicing text at a byte offset invites encoding trouble. A Battery.xml rewritten with identical content is also accepted, because its write time moves even though its length does not.

Errors need care, because both properties swallow exceptions and give an empty string. Computing the paths can throw, for example if the working directory is null, and until now that only happened inside those try blocks. If recording the state let such an exception out, a run that used to finish would fail before the process even starts. So recording catches it and carries on with whatever has been collected, and reading a stamp yields null on any failure. A null stamp never matches, so in doubt the code falls back to reading the file the way it does now.

The fake branch is different. It starts no process, so by definition it writes nothing, and every file in the directory would look untouched. Somebody working with test batteries may rely on placing a sample Battery.xml there, and dropping it would make the fake run less useful. I therefore clear the recorded state in that branch. The clearing is needed and not only tidy, because a real run on the same object could have left entries behind before the switch was flipped.

Dropping content silently would trade one puzzle for another: the reader would see an empty battery result next to a Battery.xml that plainly exists. After the base call I add a line to FrameworkContext.LogData for each leftover, giving the file name and saying that this run did not write it. A file that is simply missing gets no such line, since nothing was held back and that case is quiet already. Nothing here touches processExecutionResult, so the verdict remains whatever the process run decides.

As for the surroundings, BatteryStatusTest derives from this class, so the protected members keep their names and types. RawBatteryContent can now return null in one more situation, but null is already a possible value there. Consumers of the metadata should cope for the same reason, though I still want to check that anything parsing the raw content handles null and does not just happen never to have met it. The class summary and the comment on RawBatteryContent both need a sentence, or they would describe the old rule.

I keep GetFileContent itself untouched. It is public and static, so other code may call it for files that have nothing to do with a run, and it has no instance whose recorded state it could consult. A small private method in front of it decides about leftovers and otherwise hands over to it. The write time and length live in a small private type, so that recording and comparing cannot drift apart.

A test should use a derived class with a temporary working directory and a harmless process. It should pin down that an untouched Battery.xml gives null and one log line, that a rewritten file is returned whole, that an appended debug.log is returned whole, and that a missing file gives null without a log line. A further case should run with UseTestBatteries set and a prepared Battery.xml, and expect its text to come through. Two consecutive real runs on one object, where only the first writes, are the case that matters most, because that is how one battery's data reaches another's record.

@@ -2,7 +2,9 @@
  * Runs a battery check as a process tool and records its results. It waits for the framework
  * singleton to leave the INSTALLING state. It then runs the base process, or does a fake run when
  * UseTestBatteries is set. Finally it packs the Battery.xml result and debug.log text into a
- * BatteryMetaData inside a BoolTestResult. Instances are exposed as "DeviceName - Location"
+ * BatteryMetaData inside a BoolTestResult. After a real run either file counts only if that run
+ * wrote it; one that was there before and is unchanged is left out and named in the log.
+ * Instances are exposed as "DeviceName - Location"
  * strings and mapped back to a zero-based id for the metadata. ExExecute must set both metaData
  * and processExecutionResult before ResultMetaData is read, because that getter fills the shared
  * field from both.
@@ -24,6 +26,12 @@
         /// null until ExExecute first runs.
         /// </summary>
         private BatteryMetaData metaData;
+        /// <summary>
+        /// State of the output files that already existed just before the last real run, by path.
+        /// Empty before the first run and after a fake run, so every file is then read as it is.
+        /// </summary>
+        private readonly Dictionary<string, OutputFileStamp> filesBeforeRun =
+            new Dictionary<string, OutputFileStamp>(StringComparer.OrdinalIgnoreCase);
         protected abstract BatteryMetaData.ToolName TestName { get; }
         /// <summary>
         /// Read during base construction to choose the battery list, and again in ExExecute to
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Gives "" only when reading throws; a missing file yields null, since GetFileContent
-        /// already returns null for that case.
+        /// already returns null for that case. A file the last real run did not write yields null
+        /// as well.
         /// </summary>
         protected string RawBatteryContent
         {
@@ -67,7 +76,7 @@
             {
                 try
                 {
-                    return GetFileContent(BatteryResultFileName);
+                    return GetRunOutput(BatteryResultFileName);
                 }
                 catch
                 {
@@ -82,7 +91,7 @@
             {
                 try
                 {
-                    return GetFileContent(DefaultLogFileName);
+                    return GetRunOutput(DefaultLogFileName);
                 }
                 catch
                 {
@@ -205,10 +214,15 @@
             // sets a passing result itself so ResultMetaData can evaluate it.
             if (!UseTestBatteries)
             {
+                // Must come before the process starts, so that only its own writes count as new.
+                RecordFilesBeforeRun();
                 await base.ExExecute(duration, framework, instance, commandLineArgs);
+                LogLeftoverFiles();
             }
             else
             {
+                // A fake run writes nothing, so files placed in the working directory are used.
+                filesBeforeRun.Clear();
                 processExecutionResult = new BoolTestResult(true, "Fake run", null);
                 FrameworkContext.LogData += "!!! Fake run !!!" + Environment.NewLine;
                 FrameworkContext.LogData += Environment.NewLine;
@@ -237,6 +251,92 @@
             }
         }
 
+        private void RecordFilesBeforeRun()
+        {
+            filesBeforeRun.Clear();
+            try
+            {
+                foreach (var path in new[] { BatteryResultFileName, DefaultLogFileName })
+                {
+                    var stamp = OutputFileStamp.Read(path);
+                    if (stamp != null)
+                    {
+                        filesBeforeRun[path] = stamp;
+                    }
+                }
+            }
+            catch
+            {
+                // Without a usable path there is nothing to compare; the run itself goes on.
+            }
+        }
+
+        private void LogLeftoverFiles()
+        {
+            foreach (var path in filesBeforeRun.Keys.Where(p => IsLeftover(p)))
+            {
+                FrameworkContext.LogData += $"{Path.GetFileName(path)} was not written by this run and is left out of the result.{Environment.NewLine}";
+            }
+        }
+
+        /// <summary>
+        /// True only for a file that existed before the last real run and has not changed since.
+        /// </summary>
+        private bool IsLeftover(string filePath)
+        {
+            OutputFileStamp before;
+            if (string.IsNullOrEmpty(filePath) || !filesBeforeRun.TryGetValue(filePath, out before))
+            {
+                return false;
+            }
+            return before.Matches(OutputFileStamp.Read(filePath));
+        }
+
+        private string GetRunOutput(string filePath)
+        {
+            return IsLeftover(filePath) ? null : GetFileContent(filePath);
+        }
+
+        /// <summary>
+        /// Last write time and length of a file at one moment.
+        /// </summary>
+        private sealed class OutputFileStamp
+        {
+            private readonly DateTime lastWriteTimeUtc;
+            private readonly long length;
+
+            private OutputFileStamp(FileInfo file)
+            {
+                lastWriteTimeUtc = file.LastWriteTimeUtc;
+                length = file.Length;
+            }
+
+            /// <summary>
+            /// Returns null for a null or empty path, a missing file, or any exception.
+            /// </summary>
+            public static OutputFileStamp Read(string filePath)
+            {
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    return null;
+                }
+                try
+                {
+                    var file = new FileInfo(filePath);
+                    return file.Exists ? new OutputFileStamp(file) : null;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            public bool Matches(OutputFileStamp other)
+            {
+                return other != null && lastWriteTimeUtc == other.lastWriteTimeUtc && length == other.length;
+            }
+        }
+
         private static string GetInstanceName(IBattery b)
         {
             return b.DeviceName + " - " + b.Location;
